The emails that hand out a recovery, one-time access or reset key say when the key was given, but only as a bare local date and time in the sender's regional format. A recipient or help desk in another time zone cannot tell which moment is meant, and a day/month order can be misread. Please have all three emails also state that same moment in UTC, in a form that reads the same in every locale, next to the local time. The local date and time should stay, and both must describe one and the same instant.

Each of the three formatters opens its body the same way: the localized body text, then DateTime.Now as a short date, DateTime.Now again as a long time, then "%0A%0A". Nothing there says which zone the clock belongs to. Both strings also follow the current culture of the administrator's machine, so the reader has to guess the sender's zone as well as the sender's date order.

Take a body text T and a key granted at 15:42:10 on 12 March 2024, on a US English machine running one hour ahead of UTC. Today the section is "T 3/12/2024 3:42:10 PM%0A%0A". Someone in Europe may well read that as 3 December, and someone in New York cannot tell that it is not their own afternoon. With the change it becomes "T 3/12/2024 3:42:10 PM (UTC 2024-03-12 14:42:10Z)%0A%0A". The familiar local part is still there, and the part in parentheses has only one reading.

For the UTC part I use the standard "u" format. It always gives year-month-day and a 24-hour time, whatever the culture, so it needs no CultureInfo argument and no new import. It ends in Z, which makes the UTC label slightly redundant, but many people do not know what the Z means, so I keep the label. The abbreviation is used as is across languages, so I see no need for a new resource string, which would have to be added outside this code.

I also considered printing the local offset, something like UTC+01:00. That leaves the arithmetic to the reader and does nothing about the date order. It would also put a plus sign into the body. The "%0A%0A" suggests that the text probably ends up in a mail link, and some mail programs turn a plus sign there into a space. The form I chose adds only digits, letters, hyphens, colons, spaces and parentheses, so it avoids that question.

The present code reads the clock twice, once for the date and once for the time. If midnight falls between the two reads, the email pairs the old date with a time just after midnight and is wrong by almost a day. Adding a third read for UTC would make such mismatches more likely, with two stamps that could disagree by a second. So I read DateTime.UtcNow once and derive everything from it. I go from UTC to local and not the other way because, in the hour that repeats when daylight saving ends, a local time alone names two instants.

The three openings differ only in the resource key of the body text, so I put the section in one private helper that takes the StringBuilder and that key. Writing the new format three times would invite the emails to drift apart. The rest of each formatter stays where it is: the recovery body still goes from the opening to the note, and the other two still check the host name next. The summary on the reset formatter spells out its layout, so it has to mention UTC too.

Callers have nothing to adapt. The management console opens the general recovery dialog with an empty host name, and that call compiles and behaves as before. What users will notice is 27 more characters in the first section of each email. If anything reads these emails by machine and expects the line break directly after the time, it would need a look, though that seems unlikely for text that is localized anyway.

A test should pin down that all three bodies carry the UTC part between the local time and the first "%0A%0A", and that parsing it and converting to local time gives back the printed local date and time. Running it under two cultures should change the local part and leave the shape of the UTC part alone. A case where the dates differ is worth having too: 00:30:00 on 13 March, one hour ahead of UTC, must show 2024-03-12 23:30:00Z. Since the helper reads the real clock, that last case probably has to be checked by setting the machine's time.

@@ -139,7 +139,29 @@
         }
 
         /// <summary>
-        /// The reset email body is the localized body text, the current short date and long time,
+        /// Appends the opening section shared by the three key emails. For body text T it reads T,
+        /// a space, the local short date, a space, the local long time, the same moment in UTC in
+        /// parentheses, then %0A%0A. The UTC part looks the same in every culture, so a recipient
+        /// in another time zone or locale can tell exactly when the key was granted.
+        /// </summary>
+        private static void AppendOpeningSection_(StringBuilder sb, string bodyTextKey)
+        {
+            // A single clock read, so the local and the UTC part always name the same instant.
+            // Local time is derived from UTC and not the reverse, because a local time is
+            // ambiguous in the hour that repeats when daylight saving ends.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localNow = utcNow.ToLocalTime();
+
+            // "u" is culture-independent: yyyy-MM-dd HH:mm:ssZ.
+            sb.Append(string.Format("{0} {1} {2} (UTC {3}){4}", LocalizationUtils.GetString(resourceManager_, bodyTextKey),
+                                                                localNow.ToShortDateString(), localNow.ToLongTimeString(),
+                                                                utcNow.ToString("u"),
+                                                                "%0A%0A"));
+        }
+
+        /// <summary>
+        /// The reset email body is the localized body text, the current short date and long time
+        /// followed by the same moment in UTC,
         /// then an optional host line, the note line and the key line. Each section ends in
         /// "%0A%0A", the percent-encoding of two line feeds, so once decoded the parts are
         /// separated by a blank line.
@@ -149,12 +171,7 @@
             emailSubject = LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_Reset_EmailSubject");
             // 100 is only the starting capacity; the builder grows for longer notes or keys.
             StringBuilder sb = new StringBuilder(100);
-            // For body text T this section reads T, a space, the short date, a space, the long
-            // time, then %0A%0A. DateTime.Now is read twice, so the date and time come from two
-            // separate clock reads.
-            sb.Append(string.Format("{0} {1} {2}{3}", LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_Reset_EmailBody"),
-                                                      DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
-                                                      "%0A%0A"));
+            AppendOpeningSection_(sb, "EncryptionKeysFormFactory_Reset_EmailBody");
             // The host line appears only for a non-empty host name; otherwise the body goes
             // straight from the timestamp to the note.
             if (keysForm_.HostName.Length > 0)
@@ -180,9 +197,7 @@
         {
             emailSubject = LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_Recovery_EmailSubject");
             StringBuilder sb = new StringBuilder(100);
-            sb.Append(string.Format("{0} {1} {2}{3}", LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_Recovery_EmailBody"), 
-                                                      DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
-                                                      "%0A%0A"));
+            AppendOpeningSection_(sb, "EncryptionKeysFormFactory_Recovery_EmailBody");
 
             sb.Append(string.Format("{0} {1}{2}", LocalizationUtils.GetString(resourceManager_, "EncryptionKeys_noteLabel"),
                                                   keysForm_.Note, "%0A%0A"));
@@ -201,9 +216,7 @@
         {
             emailSubject = LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_OTA_EmailSubject");
             StringBuilder sb = new StringBuilder(100);
-            sb.Append(string.Format("{0} {1} {2}{3}", LocalizationUtils.GetString(resourceManager_, "EncryptionKeysFormFactory_OTA_EmailBody"),
-                                                      DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
-                                                      "%0A%0A"));
+            AppendOpeningSection_(sb, "EncryptionKeysFormFactory_OTA_EmailBody");
             if (keysForm_.HostName.Length > 0)
             {
                 sb.Append(string.Format("{0} {1}{2}", LocalizationUtils.GetString(resourceManager_, "EncryptionKeys_GrantedForHost"),
